The two messages a player sees after dying say too little about the loss. The level message rounds to whole percent, so a configured loss of 0.4% reads as "You lost 0% of a Level on death.", and 12.4% reads as 12%. The message about lowered skills gives no amount at all.

Both messages should state the share taken. Small or fractional shares should stay readable instead of collapsing to zero, and whole values should still look as they do now. Existing translations must keep working, and what is actually lost, and when each message appears, must not change.

Dying in this mod costs two things: a share of every affected vanilla skill and a share of a level. Each has its own top-left message, and the two are uneven. The level message carries a number that is rounded too hard, and the skill message carries none. A player cannot judge from them what the death cost, and that is the only purpose these lines serve.

The cause on the level side is the format string "0" applied to `fraction * 100f`. It drops everything after the decimal point. `fraction` comes from configuration and is only clamped to 0 to 1, so nothing keeps it to whole percent. The condition around the message demands a real loss and a positive fraction, so a text saying 0% contradicts the very check that let it through. On the skill side, the code sends the bare token `$msg_skills_lowered`, although `factor` is at hand and is even tested in the same condition.

For the number I want significant digits, not a fixed count of decimals. A format such as "0.##" would mend the 0.4% case, but it only moves the point where a positive loss prints as zero. "G3" keeps three significant digits, drops trailing zeros, and never turns a positive share into 0. It also swallows the float noise that multiplying by 100 can leave, so a share of 0.07 still reads as 7.

Take a fraction of 0.004. Today 0.4 goes through "0" and the fallback text becomes "You lost 0% of a Level on death."; with three significant digits it becomes "You lost 0.4% of a Level on death." A fraction of 0.124 gives 12% today and 12.4% afterwards. A fraction of 0.25 gives 25% both ways, and a full loss stays at 100%, because "G3" writes values of up to three whole digits plainly.

For the skill message I append the share in brackets after the token, so a combined factor of 0.25 sends `$msg_skills_lowered (-25%)` where it sends only the token now. The token is passed raw today, so `Message` or the HUD behind it probably resolves it. A space after it should end the token, but that deserves one look in the game. The alternative is a mod text with its own placeholder, like `$m2_sr_death_loss`. That would need an entry in every language and would give up the vanilla wording, while a bracketed number needs no translation.

Both messages should write the same share in the same way, so the percent formatting belongs in one small helper used by both. I also move the composition of the level message out of the prefix into its own method. The prefix then reads as the decision whether a loss is announced, and the choice between localized and fallback text sits next to the text it builds. The format still receives a single string argument, so a translation with {0} in it works as it does now.

There are a few edges. The decimal separator follows the current culture, as the existing call already does, though it only becomes noticeable once fractions are printed. A percentage below 0.0001 would appear in exponent notation, which I accept because such a setting is practically no loss at all. The skill factor is not clamped where the message is built, and I leave that alone, because clamping only the text would make it disagree with the levels really taken. The conditions for both messages stay as they are, so a zero factor or a zero fraction still produces no text.

A test should pin the percent text for 0.004, 0.07, 0.124, 0.25 and 1 as 0.4, 7, 12.4, 25 and 100 under a fixed culture. It should also check that the skill message begins with the vanilla token followed by a space, and that neither message is sent when its share is zero. The comment that explains how 0.25 is reported should move to the formatting itself, and the opening comment of the file should mention that both losses are announced with their share.

@@ -1,7 +1,8 @@
 /*
  * Replaces the vanilla death handling of Skills. Vanilla skills are lowered first, then a
  * configured fraction of a level is taken from the level progression and the level HUD is
- * refreshed. The prefix always returns false, so the original OnDeath never runs.
+ * refreshed. Each loss is announced at the top left together with the share that was taken.
+ * The prefix always returns false, so the original OnDeath never runs.
  */
 using HarmonyLib;
 using SkillsReworked.Bootstrap;
@@ -34,22 +35,24 @@
             if (LevelSkillService.GetSkill(__instance) == null)
                 return false;
 
-            // Clamped to the range 0 to 1, so a negative config value costs nothing, and 0.25 is
-            // reported as 25%.
+            // Clamped to the range 0 to 1, so a negative config value costs nothing.
             var fraction = Mathf.Clamp01(ModConfig.DeathXpLossFraction);
-            // The message needs both a real loss and a positive fraction. The fallback text is
-            // used when no localization is loaded.
+            // The message needs both a real loss and a positive fraction.
             if (LevelProgressionService.ApplyDeathFractionLoss(__instance, fraction) && fraction > 0f)
-            {
-                var format = Localization.instance != null
-                    ? Localization.instance.Localize("$m2_sr_death_loss")
-                    : "You lost {0}% of a Level on death.";
-                var message = string.Format(format, (fraction * 100f).ToString("0"));
-                player.Message(MessageHud.MessageType.TopLeft, message);
-            }
+                ShowLevelLoss(player, fraction);
 
             LevelXpHudController.RefreshForLocalPlayer();
             return false;
+        }
+
+        private static void ShowLevelLoss(Player player, float fraction)
+        {
+            // The fallback text is used when no localization is loaded.
+            var format = Localization.instance != null
+                ? Localization.instance.Localize("$m2_sr_death_loss")
+                : "You lost {0}% of a Level on death.";
+            var message = string.Format(format, FormatPercent(fraction));
+            player.Message(MessageHud.MessageType.TopLeft, message);
         }
 
         private static void LowerVanillaSkills(Skills skills, Player player)
@@ -72,9 +75,20 @@
             }
 
             // The vanilla message appears only when a skill actually dropped and the factor is
-            // positive.
+            // positive. The share follows the token in brackets, so the vanilla translation is
+            // kept and no new text has to be translated.
             if (changed && factor > 0f)
-                player.Message(MessageHud.MessageType.TopLeft, "$msg_skills_lowered");
+            {
+                var message = "$msg_skills_lowered (-" + FormatPercent(factor) + "%)";
+                player.Message(MessageHud.MessageType.TopLeft, message);
+            }
+        }
+
+        private static string FormatPercent(float share)
+        {
+            // Three significant digits: 0.25 is reported as 25, 0.124 as 12.4 and 0.004 as 0.4,
+            // so a small but real loss never reads as 0.
+            return (share * 100f).ToString("G3");
         }
     }
 }
